When a player picks an element on the back of a flash card, the text shows only its number, symbol and name. Nothing says which of the selectable sets the element belongs to, though the same symbol can sit in several of them. For a study card that is a real gap, because the overlap between families and blocks is what the player is learning. We want the back to be able to list all of a picked element's sets by name, on an optional extra label. Cards without that label must behave as they do today, and highlighting must not change.

The back of the card answers one question today: given a set, which tiles belong to it. UpdatePTE takes the current set name from cardsControl, finds a symbol array and tints its tiles. The opposite question, given an element, which sets hold it, has no answer anywhere in this class. OnMiniPTEChange receives a symbol and writes one line of text with the index, the symbol and the name, and that is all.

The data for the answer is already here. The comment on the symbol arrays says outright that a symbol may appear in several lists, with "O" in both Chalcogens and NonMetals. What is missing is a way to go through the arrays together with their names. The names exist only as case labels in the switch, and code cannot enumerate case labels, so the message handler has nothing to search.

The smallest step would be to leave the switch alone and put a second list of names beside it for the new lookup. I don't like that, because the nineteen names would then live in two places, and a set added to one and forgotten in the other would highlight correctly but never be listed, or the reverse. One table of name and symbols, read by both the highlight and the lookup, removes that risk. The switch is the same call repeated with a different array each time, so it turns into a table easily.

One case is different. S Block passes Color.red, while every other case passes ChemDB's color type for the first symbol of its array. I want that exception to be data as well, not a name comparison in the loop, so each table entry carries an optional color that only S Block sets. The null-coalescing operator then picks the fixed color when there is one and asks ChemDB only when there is not, which matches the present code, where the S Block case never calls ChemDB.

The table cannot be an ordinary field initializer, since the arrays are instance fields and C# does not let one instance initializer refer to another. Making all the arrays static would solve that, but it touches every array declaration for no gain to the player. Filling the table in Initialize is the other obvious place, and I avoid it on purpose. FlashCardsScene adds this component first and assigns PTERoot afterwards, so a first Initialize from Awake may probably not get through, and a message could arrive before a later one does. A property that builds the table on first use depends on neither PTERoot nor mInitialized.

Where the text goes matters too. Appending the sets to elementLabel would need no new field, but it would change a line that existing cards already display and possibly size their layout around. The names can also get long when an element is in several sets. A separate public label, left unassigned by default, makes this a choice for each scene. FlashCardsScene assigns elementSetLabel and elementLabel and nothing of this kind, so it keeps working with the new label null.

That null has to be respected in two places: when the message fills the label and when UpdatePTE clears it. Clearing is easy to forget. UpdatePTE already empties elementLabel so that details of an earlier pick do not survive a change of card. If the membership text stayed behind, the new card would show the sets of an element whose name has just disappeared, so both labels have to be emptied together, whether or not the set name was recognised.

Take "La" as an example. Under the present lines the handler writes "(" plus ChemDB's index, then ") La - " and ChemDB's name, and the player learns nothing about sets. Under the new lines elementLabel gets the same text, built by the same expression, and the extra label gets the names of the sets that hold "La". The Lanthanides and FBlock arrays both contain it, while Actinides and DBlock do not, so the text has Lanthanides followed by F Block. Provided none of the remaining arrays holds it, which is worth confirming in the test, the whole string is "Lanthanides, F Block".

The highlight side can be compared the same way. With the current set "Lanthanides", the switch calls MarkSelectedSet with the color type of "La" and the Lanthanides array, and the loop finds the entry of that name and makes the same call. With "S Block" both versions pass Color.red and SBlock. With a name that matches nothing, the switch falls through without calling MarkSelectedSet, and the loop ends without calling it, so the tiles keep their colors. A null name also matches no entry.

The order of the listed names should be predictable, so the table is an array and not a dictionary. It keeps the order the cases have now, which puts the families and property sets first and the four blocks last. I find that reads naturally: the specific group comes before the broad one.

A symbol that appears in no set gives an empty string, because joining an empty list yields one. That seems right to me: a blank label is better than a sentence claiming the element has no sets, when the likelier cause is a symbol the arrays do not know. The comparison is exact and case-sensitive, as the tile lookup by symbol is, so "la" would find nothing.

I also considered leaving the current set out of the list, since elementSetLabel already shows it. I decided against it. The player may pick an element outside the highlighted set, and then the full list is what explains why its tile is not tinted. Always showing every set also keeps the text independent of the card, so the handler needs nothing from cardsControl.

Cost is not a concern. A pick walks nineteen short arrays once, and only when the label is assigned. The table is built once per component and holds references to the existing arrays, so the symbols are not copied and each list still has a single home. Wrapping is left to however the scene sets up the label, and a designer who turns this on should leave room for more than one name.

A test should pin down four things. A message with the extra label unassigned must write the same elementLabel text as before and throw nothing. A message for "La" with the label assigned must list Lanthanides before F Block, separated by a comma and a space. A later UpdateData must empty both labels, for a known set name and for an unknown one. Finally, each of the nineteen names should still tint its own array, with red for S Block, since replacing the switch is the part of this work where a slip in a name would go unnoticed by the compiler.

@@ -4,7 +4,8 @@
  * keyed by tile name. UpdateData writes the set name to a label and calls UpdatePTE. UpdatePTE
  * maps the set name to one of the symbol arrays below. MarkSelectedSet then resets every tile to
  * the default color and tints the set's tiles. Separately, an "OnMiniPTEChange" message carrying a
- * symbol fills elementLabel with that element's number, symbol and name.
+ * symbol fills elementLabel with that element's number, symbol and name, and lists the sets the
+ * element belongs to on elementMembershipLabel when that label is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public CardsControl cardsControl;
 	public UILabel elementSetLabel;
 	public UILabel elementLabel;
+
+	/// <summary>
+	/// Optional. Shows the names of all sets that hold the picked element; leave it unassigned to
+	/// show no set names.
+	/// </summary>
+	public UILabel elementMembershipLabel;
+
 	public Color defaultElementColor = Color.yellow;
 
 	/// <summary>
@@ -28,6 +36,18 @@
 	/// would throw.
 	/// </summary>
 	bool mInitialized = false;
+
+	/// <summary>
+	/// One selectable set. The name is matched against CardsControl.CurrentElement. Without a
+	/// fixedColor the set is tinted with ChemDB's color type of its first symbol.
+	/// </summary>
+	private class ElementSet {
+		public string name;
+		public string[] symbols;
+		public Color? fixedColor;
+	}
+
+	private ElementSet[] mElementSets;
 
 	void Awake()
 	{
@@ -71,7 +91,8 @@
 
 	/// <summary>
 	/// Symbol lists for each selectable set; a symbol may appear in several lists, e.g. "O" is in
-	/// both Chalcogens and NonMetals. MarkSelectedSet skips symbols with no matching tile.
+	/// both Chalcogens and NonMetals. MarkSelectedSet skips symbols with no matching tile. A new
+	/// list also needs an entry in ElementSets to be selectable.
 	/// </summary>
 	private string[] AlkaliMetals =  new string[] { "Li", "Na", "K", "Rb", "Cs", "Fr" };
 	private string[] AlkalineEarthMetals = new string[] { "Be", "Mg", "Ca", "Sr", "Ba", "Ra" };
@@ -95,79 +116,62 @@
 	private string[] Lanthanides = new string[] { "La","Ce","Pr","Nd","Pm","Sm","Eu","Gd","Tb","Dy","Ho","Er","Tm","Yb","Lu" };
 
 	/// <summary>
+	/// Every selectable set, in the order an element's sets are listed. Built on first use because
+	/// a field initializer cannot refer to the arrays above.
+	/// </summary>
+	private ElementSet[] ElementSets {
+		get {
+			if (mElementSets == null) {
+				mElementSets = new ElementSet[] {
+					new ElementSet { name = "Alkali Metals", symbols = AlkaliMetals },
+					new ElementSet { name = "Alkaline Earth Metals", symbols = AlkalineEarthMetals },
+					new ElementSet { name = "Chalcogens", symbols = Chalcogens },
+					new ElementSet { name = "Halogens", symbols = Halogens },
+					new ElementSet { name = "Nonmetals", symbols = NonMetals },
+					new ElementSet { name = "Inert Gases", symbols = InertGases },
+					new ElementSet { name = "Semimetalics", symbols = Semimetalics },
+					new ElementSet { name = "Other Metals", symbols = OtherMetals },
+					new ElementSet { name = "Transition Metals", symbols = TransitionMetals },
+					new ElementSet { name = "Artificial Elements", symbols = ArtificialElements },
+					new ElementSet { name = "Radioactive Elements", symbols = RadioactiveElements },
+					new ElementSet { name = "Ferromagnetic Elements", symbols = FerromagneticElements },
+					new ElementSet { name = "Noble Metals", symbols = NobleMetals },
+					new ElementSet { name = "Lanthanides", symbols = Lanthanides },
+					new ElementSet { name = "Actinides", symbols = Actinides },
+					// S Block uses a fixed red instead of a ChemDB color type.
+					new ElementSet { name = "S Block", symbols = SBlock, fixedColor = Color.red },
+					new ElementSet { name = "P Block", symbols = PBlock },
+					new ElementSet { name = "D Block", symbols = DBlock },
+					new ElementSet { name = "F Block", symbols = FBlock }
+				};
+			}
+			return mElementSets;
+		}
+	}
+
+	/// <summary>
 	/// Picks the array for the current set name and highlights it in one color. For most sets the
 	/// color is ChemDB's color type of the set's first symbol, e.g. "Halogens" uses the color for
-	/// "F". A name with no case leaves tile colors as they were, but the label below is still
-	/// cleared.
+	/// "F". A name missing from ElementSets leaves tile colors as they were, but the labels below
+	/// are still cleared.
 	/// </summary>
 	private void UpdatePTE() {
 
 		if (!mInitialized)
 			Initialize();
 
-		switch(cardsControl.CurrentElement) {
-		case "Alkali Metals":
-			MarkSelectedSet(ChemDB.GetElementColorType(AlkaliMetals[0]), AlkaliMetals);
-			break;
-		case "Alkaline Earth Metals":
-			MarkSelectedSet(ChemDB.GetElementColorType(AlkalineEarthMetals[0]), AlkalineEarthMetals);
-			break;
-		case "Chalcogens":
-			MarkSelectedSet(ChemDB.GetElementColorType(Chalcogens[0]), Chalcogens);
-			break;
-		case "Halogens":
-			MarkSelectedSet(ChemDB.GetElementColorType(Halogens[0]), Halogens);
-			break;
-		case "Nonmetals":
-			MarkSelectedSet(ChemDB.GetElementColorType(NonMetals[0]), NonMetals);
-			break;
-		case "Inert Gases":
-			MarkSelectedSet(ChemDB.GetElementColorType(InertGases[0]), InertGases);
-			break;
-		case "Semimetalics":
-			MarkSelectedSet(ChemDB.GetElementColorType(Semimetalics[0]), Semimetalics);
-			break;
-		case "Other Metals":
-			MarkSelectedSet(ChemDB.GetElementColorType(OtherMetals[0]), OtherMetals);
-			break;
-		case "Transition Metals":
-			MarkSelectedSet(ChemDB.GetElementColorType(TransitionMetals[0]), TransitionMetals);
-			break;
-		case "Artificial Elements":
-			MarkSelectedSet(ChemDB.GetElementColorType(ArtificialElements[0]), ArtificialElements);
-			break;
-		case "Radioactive Elements":
-			MarkSelectedSet(ChemDB.GetElementColorType(RadioactiveElements[0]), RadioactiveElements);
-			break;
-		case "Ferromagnetic Elements":
-			MarkSelectedSet(ChemDB.GetElementColorType(FerromagneticElements[0]), FerromagneticElements);
-			break;
-		case "Noble Metals":
-			MarkSelectedSet(ChemDB.GetElementColorType(NobleMetals[0]), NobleMetals);
-			break;
-		case "Lanthanides":
-			MarkSelectedSet(ChemDB.GetElementColorType(Lanthanides[0]), Lanthanides);
-			break;
-		case "Actinides":
-			MarkSelectedSet(ChemDB.GetElementColorType(Actinides[0]), Actinides);
-			break;
-		case "S Block":
-			// S Block uses a fixed red instead of a ChemDB color type.
-			MarkSelectedSet(Color.red, SBlock);
-			break;
-		case "P Block":
-			MarkSelectedSet(ChemDB.GetElementColorType(PBlock[0]), PBlock);
-			break;
-		case "D Block":
-			MarkSelectedSet(ChemDB.GetElementColorType(DBlock[0]), DBlock);
-			break;
-		case "F Block":
-			MarkSelectedSet(ChemDB.GetElementColorType(FBlock[0]), FBlock);
-			break;
+		string setName = cardsControl.CurrentElement;
+		foreach(ElementSet s in ElementSets) {
+			if (s.name == setName) {
+				MarkSelectedSet(s.fixedColor ?? ChemDB.GetElementColorType(s.symbols[0]), s.symbols);
+				break;
+			}
 		}
 
 		// Clears any element detail text left from an earlier "OnMiniPTEChange" message.
 		elementLabel.text = string.Empty;
+		if (elementMembershipLabel != null)
+			elementMembershipLabel.text = string.Empty;
 	}
 
 	void Initialize () {
@@ -214,11 +218,28 @@
 
 	/// <summary>
 	/// Builds text in the form "(index) symbol - name" using ChemDB. For "Na" it reads "(" + ChemDB
-	/// index + ") Na - " + ChemDB name.
+	/// index + ") Na - " + ChemDB name. The element's sets go to elementMembershipLabel, if there is
+	/// one.
 	/// </summary>
 	void OnMiniPTEChange(string element)
 	{
 		elementLabel.text = "(" + ChemDB.GetElementIndex(element) + ") " + element + " - " + ChemDB.GetElementName(element);
+
+		if (elementMembershipLabel != null)
+			elementMembershipLabel.text = GetSetNames(element);
+	}
+
+	/// <summary>
+	/// Names of all sets that hold the symbol, separated by commas, e.g. "Lanthanides, F Block" for
+	/// "La". Empty for a symbol that is in no set.
+	/// </summary>
+	string GetSetNames(string element) {
+		List<string> names = new List<string>();
+		foreach(ElementSet s in ElementSets) {
+			if (System.Array.IndexOf(s.symbols, element) >= 0)
+				names.Add(s.name);
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 
